When no definition can be resolved for a program-like object, its member list silently comes back short or empty, and nothing says why. Leave a diagnostic naming the affected object and what is lost, without flooding the output on repeated queries. Returned members must stay the same.

GetPEMsByType asks the virtual GetDefinition for the owner's definition, and only a non-null result enters the block that follows. A null is accepted as normal: by the method's own comment it goes straight to the public methods. The caller therefore cannot tell an object that has no members from one whose definition failed to resolve. This hurts most when public methods are ignored as well, because the sequence is then simply empty. The module class definition builds such an instance with that flag set to true and loops over its methods, so a failure there probably shows up only as missing methods.

I report the null where it is seen, through Trace.TraceWarning, so any configured trace listener can pick it up. Throwing would be louder, but it would break callers that live with a short list today. Putting the report in each GetDefinition override would repeat it and miss any later override. The message carries the runtime class name, because the overrides decide how the definition is looked up, plus the owner's full name, the metadata flag and the consequence for the member list.

The definition is resolved again on every call, so an unconditional warning would repeat with each query. A boolean field limits it to one warning per instance. If a later call does resolve a definition, its members are returned as before, since the flag guards only the message. The comment about the null result needs to mention the report.

Take an owner named Sales.Invoice whose definition is null, with OnlyMetadata false. Today two queries write nothing. With the change, the first one enumerated warns that no definition was resolved for 'Sales.Invoice', ending in "it exposes no members" if public methods are ignored and "only its public methods can be listed" otherwise; the second is silent. A test should attach a listener, enumerate twice, and expect one warning and unchanged members, then expect none when a definition resolves.

@@ -31,6 +31,12 @@
 		/// </summary>
 		Dictionary<string, ProgramMethodWrapper> m_PublicMethods;
 
+		/// <summary>
+		/// True once this instance has traced that its definition could not be resolved, so that
+		/// repeated queries do not trace it again.
+		/// </summary>
+		bool m_MissingDefinitionReported;
+
 		public ProgramClassDefinition(DatatypesManager mgr, KBObject obj, IParserData validationData, bool ignorePubMth, bool overrideCallableMths = true, bool onlyMetadata = false)
 			: base(mgr)
 		{
@@ -151,8 +157,19 @@
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 		{
 			// The definition is resolved again on each call through the virtual GetDefinition. A
-			// null result skips straight to the public methods.
+			// null result is traced once per instance and skips straight to the public methods.
 			ITypedObjectInfo objInfo = this.GetDefinition(Owner.Model);
+
+			if (objInfo == null && !this.m_MissingDefinitionReported)
+			{
+				this.m_MissingDefinitionReported = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no definition was resolved for '{1}' (only metadata: {2}); {3}.",
+					this.GetType().Name,
+					this.FullName,
+					this.OnlyMetadata,
+					this.IgnorePublicMethods ? "it exposes no members" : "only its public methods can be listed");
+			}
 
 			if (objInfo != null)
 			{
